The configuration file comparison returns only the marked-up text of the two versions. When they match, the user gets the whole file with nothing marked and has to read to the end to be sure. A change made up only of spaces or line breaks is just as easy to miss.

Start the comparison output with a short summary line. It should name the instance and version on each side, say whether templates and variables were applied, and either state that there are no differences or give how many characters were deleted and inserted. The marked-up text below it should stay as it is.

GetDifferences sets the content type to text/html, takes the response output and goes straight into a loop over what Diff.FindDifferences returns. Deleted text goes into a delete span, added text into an insert span, and shared text is written plainly. Nothing in the response speaks about the comparison as a whole, so the reader has to work out the outcome from the markup.

That is weakest when the outcome matters most. If the two texts are equal, everything is shared text, so the response is simply the file. An unmarked file looks the same as a long file whose only change is far down and not yet scrolled to. A deleted trailing space or a changed line break does get its span, but a span around whitespace is hard to notice. If both texts are empty, the response contains no text at all, which could be taken for a failed request.

The handler already knows everything a summary needs. It has both loaded version rows, the applyTemplates flag and the list of differences. I therefore build the line there and write it ahead of the marked-up text. The alternative is to have the page script count the spans after the response arrives, but that would make the script depend on the markup, and it would still lack a clear statement for the equal case. Writing the line on the server also needs no new form field, so what is posted stays the same.

The summary has to come first, since a line at the bottom of a long file would not help. That means the totals must be known before the first piece is written, so I put the differences into a list with ToList, sum over it, and then loop over the same list. The cost is holding the pieces in memory for the length of the request. Both complete texts are already held as strings at that point, so I accept that. Calling FindDifferences twice would avoid the list but could do the comparison work twice.

For the totals I count characters and not pieces. How finely the differ splits text is its own business: one changed line might come back as one piece or as several, and a count of pieces would shift with that. The summed length of the deleted and inserted text means the same thing however it is cut. It also picks up whitespace, so a lone trailing space shows as one character. I give lengths of one the singular form so the line reads properly.

Take web01 version 3 and web02 version 5, both storing a=1, with the checkbox off. Under the present lines the response text is just a=1. Under the new lines it opens with "No differences between web01 version 3 and web02 version 5, as stored.", followed by an empty line and then a=1. The answer is there before any reading of the file itself.

Now let the first text be port=80 and the second port=8080, and suppose the differ returns port=80 as shared and a further 80 as added. Today the reader gets port=80 followed by an insert span holding 80. With the change the same text follows a line saying "web01 version 3 compared with web02 version 5, as stored: 0 characters deleted, 2 characters inserted." I keep the zero in the sentence, because knowing that nothing was removed is useful too.

The summary also says which form of the file was compared. Two versions can differ as stored and still come out equal once templates and variables are applied, or the reverse, so a bare "no differences" would be ambiguous. The wording follows applyTemplates: "with templates and variables applied" when it is true, "as stored" otherwise. Instance names are free text, so the complete sentence goes through HttpUtility.HtmlEncode like every other piece; a name such as a<b appears as a&lt;b in the response.

The line is a span with a summary class, closed by a line break and an empty line. I choose a span because the delete and insert markers are spans too, and the line breaks should show as they do for the file text. The stylesheet probably has no rule for that class yet, in which case the line appears as ordinary text. It still has to be checked that the page script puts the returned fragment into the output block unchanged; I expect so, given that the response is already HTML.

A test should pin down four things: equal texts give the no-differences sentence and then the unmarked text; a one-character deletion gives "1 character deleted"; the flag switches the wording between the two forms; and an instance name containing a markup character arrives encoded. It should also confirm that everything after the empty line matches what the loop writes today, since the order and marking of the pieces are meant to stay put.

@@ -5,8 +5,8 @@
  * lists filtered by permission, two hidden version fields, a template checkbox and an output
  * block, then emits a script Init call with their client IDs, the version list and a delegate URL
  * for GetDifferences. GetDifferences reads the posted form fields, loads each version, checks view
- * permission for each, optionally renders it through GetConfigText, and writes HTML-encoded text
- * marking deletions and insertions.
+ * permission for each, optionally renders it through GetConfigText, and writes a summary line
+ * followed by HTML-encoded text marking deletions and insertions.
  */
 using System;
 using System.Collections.Generic;
@@ -237,7 +237,8 @@
         /// <summary>
         /// The method is static and builds no page, so everything comes from the posted form.
         /// Because task validation is manual, the two permission checks below are the only ones
-        /// made.
+        /// made. The response opens with a one-line summary of the comparison, followed by the
+        /// marked-up text.
         /// </summary>
         [AjaxMethod]
         [ForceManualTaskValidation]
@@ -265,7 +266,8 @@
                 throw new SecurityException();
 
             // The checkbox value decides below whether each version is rendered through the
-            // deployer or used as stored.
+            // deployer or used as stored. The summary line tells the user which of the two was
+            // compared.
             bool applyTemplates = Bool.ParseF(context.Request.Form["applyTemplates"]);
 
             // Without templates, the stored bytes are decoded as UTF-8 exactly as saved. With
@@ -277,11 +279,20 @@
             // built as a page.
             context.Response.ContentType = "text/html";
             var writer = context.Response.Output;
+
+            // The summary precedes the text, so the differences are held in a list and totalled
+            // before any of them is written. Characters are counted because their number does not
+            // depend on how the text is split into pieces.
+            var differences = Diff.FindDifferences(config1, config2).ToList();
+            int deletedLength = differences.Where(d => d.DifferenceType == TextDifferenceType.DeletedFromFile1).Sum(d => d.Text.Length);
+            int insertedLength = differences.Where(d => d.DifferenceType == TextDifferenceType.AddedInFile2).Sum(d => d.Text.Length);
+            WriteSummary(writer, configFile1, configFile2, applyTemplates, deletedLength, insertedLength);
+
             // Differences are written in the order returned. Text deleted from the first file is
             // wrapped in a delete span, text added in the second in an insert span, and shared
             // text is written plainly. Every piece is HTML-encoded, so "a<b" is sent as "a&lt;b"
             // and file content cannot add markup to the output.
-            foreach (var difference in Diff.FindDifferences(config1, config2))
+            foreach (var difference in differences)
             {
                 if (difference.DifferenceType == TextDifferenceType.DeletedFromFile1)
                 {
@@ -301,6 +312,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the line that opens the response, followed by an empty line. It names both
+        /// versions, says which form of the file was compared, and gives the number of deleted and
+        /// inserted characters, or states that there are no differences.
+        /// </summary>
+        private static void WriteSummary(
+            TextWriter writer,
+            ConfigurationFileVersions_Extended config1,
+            ConfigurationFileVersions_Extended config2,
+            bool templatesApplied,
+            int deletedLength,
+            int insertedLength)
+        {
+            var source = GetVersionLabel(config1);
+            var target = GetVersionLabel(config2);
+            var form = templatesApplied ? "with templates and variables applied" : "as stored";
+
+            string summary;
+            if (deletedLength == 0 && insertedLength == 0)
+                summary = $"No differences between {source} and {target}, {form}.";
+            else
+                summary = $"{source} compared with {target}, {form}: {FormatCharacterCount(deletedLength)} deleted, {FormatCharacterCount(insertedLength)} inserted.";
+
+            // Instance names are free text, so the whole sentence is encoded.
+            writer.Write("<span class=\"summary\">");
+            writer.Write(HttpUtility.HtmlEncode(summary));
+            writer.WriteLine("</span>");
+            writer.WriteLine();
+        }
+
+        private static string GetVersionLabel(ConfigurationFileVersions_Extended config) => config.Instance_Name + " version " + config.Version_Number;
+
+        private static string FormatCharacterCount(int count) => count == 1 ? "1 character" : count + " characters";
 
         /// <summary>
         /// Builds deployment options for the given file, instance and version and lets the deployer
